Background music can only be stopped dead. Both stop calls cut the song at whatever volume it has, which is an audible break on a scene change. A caller cannot ramp the volume down itself, because the next value from the volume setting overwrites it.

Let callers invoke FadeOut with a number of seconds, so the music sinks to silence and then stops for good. Changing the volume setting mid-fade must not break the fade, and the configured volume must be back for the next song. Calling Play or a normal stop overrides a running fade.

Stopping today is abrupt by construction. StopMusic() sets LoopPlay to false and calls BGSong.Stop(), and the non-empty url branch of the other overload does the same two things. There is no path on which the volume drops first, so every stop is a cut in the middle of whatever the song is doing.

Doing the ramp from outside does not work well, and the reason is OnNext. It writes the value it receives straight into BGSong.volume, so any caller lowering the volume frame by frame loses its progress when the setting changes. The caller would also have to remember the old volume and put it back, or the next song would start silent. The class that receives the setting is the only one that can combine it with a fade, so the fade belongs here.

The second constraint is the polling in Update. While LoopPlay is set, a song that has stopped is started again, so a fade that merely reached zero and called Stop on the source would be undone. The end of the fade therefore has to go through StopMusic(), which clears LoopPlay. I run the fade step before the LoopPlay check, so on the frame where the fade finishes the check already sees false and nothing restarts.

I considered clearing LoopPlay when the fade begins, but then a song that reaches its end halfway through would fall silent early. Leaving LoopPlay alone until the fade is done means the polling can restart the song, and it comes back at the reduced volume because the poll calls Play on the source and not the public Play(bool). The fade simply continues over the seam.

For the state I keep the configured volume and a fade level separately. The level runs from 1 to 0, and the audible volume is the product of the two. The alternative is subtracting from BGSong.volume directly, but that mixes the setting with the fade and leaves nothing to restore from. With the two apart, OnNext can record the new setting at any moment and still apply the right loudness. When no fade runs, it writes the received value unchanged, exactly as now.

Take a volume of 0.8 and FadeOut(2). After one second the level is 0.5 and the source plays at 0.4. If the setting then sends 0.6, the present OnNext would put the source at 0.6, a jump upward in the middle of the ramp. The new one stores 0.6 and sets 0.3, and the ramp goes on from there. When the level reaches zero the song stops and the volume returns to 0.6, the latest setting, not the 0.8 that was in force at the start.

Play and the stops need a defined meaning during a fade. MultimediaSys starts music with Play(true), and that has to be heard at full configured volume instead of being faded away by an earlier request. So Play cancels the fade before starting the source. StopMusic() cancels it too, but only after the source has stopped, because restoring the volume first could let a short loud blip through. The url overload's stopping branch can just call StopMusic(), since its two lines were identical, and so it picks up the same handling. When no fade is active the cancel does nothing, so these calls never touch the volume in ordinary use.

A few inputs deserve care. A duration of zero or less has no ramp to perform and would make the division meaningless, so it stops at once. The same goes for a source that is not playing: there is nothing to fade, but LoopPlay must still be cleared or the poll would start it. A second FadeOut during a fade should not jump back to full volume, so the speed is computed from the current level. At level 0.5, FadeOut(1) gets a speed of 0.5 per second and reaches silence one second later.

The step uses Time.deltaTime, which follows the game's time scale. With the time scale at zero the fade holds its level until time runs again. That seems acceptable for a scene transition, and I state it in the comment on the method so that nobody is surprised when calling it from a pause menu. The header comment also says that volume follows the setting, which is no longer the whole truth during a fade, so it needs a sentence more.

Tests should pin down the 0.8 to 0.4 midpoint, the 0.6 setting arriving mid-fade, and the state at the end: stopped, LoopPlay false, volume equal to the latest setting. They should also check that Play(true) during a fade restores the volume and that later frames do not stop the song, and that FadeOut(0) behaves like StopMusic(). The stepping depends on frame time, so such tests probably need a running player loop or a controllable clock.

@@ -1,7 +1,8 @@
 /*
  * Owns the background-music AudioSource. Update handles looping by polling: while LoopPlay is set,
  * it restarts the song whenever it has stopped, so a stop must clear LoopPlay first. Volume
- * follows MultimediaSys.BGMusicOB through OnNext.
+ * follows MultimediaSys.BGMusicOB through OnNext. While a FadeOut is running, that volume is scaled
+ * by the fade level; the fade ends in StopMusic, which puts the plain volume back.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -12,6 +13,13 @@
 
     Observer<float> mObserver = new Observer<float>();
 
+    // Volume without the fade applied, restored when the fade ends.
+    float mVolume;
+    bool mFading;
+    // Runs from 1 down to 0 while fading.
+    float mFadeLevel;
+    float mFadeSpeed;
+
     void Start()
     {
         gameObject.transform.parent = MultimediaSys.Inst.gameObject.transform;
@@ -21,6 +29,12 @@
 
     void Update()
     {
+        // Before the loop polling, so that a finished fade is not restarted.
+        if (mFading == true)
+        {
+            UpdateFade();
+        }
+
         if (LoopPlay == true)
         {
             if(BGSong.isPlaying == false)
@@ -33,6 +47,7 @@
     public void Play(bool isloop)
     {
         LoopPlay = isloop;
+        EndFade();
         BGSong.Play();       
     }
 
@@ -59,8 +74,7 @@
         }
         else
         {
-            LoopPlay = false;
-            BGSong.Stop();
+            StopMusic();
         }
     }
 
@@ -74,12 +88,58 @@
     public void StopMusic()
     {
         LoopPlay = false;
-         BGSong.Stop();
+        BGSong.Stop();
+        EndFade();
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over the given seconds, then stops it like StopMusic. The time
+    /// follows Time.timeScale. Play or StopMusic ends a running fade; a second call goes on from
+    /// the current level.
+    /// </summary>
+    public void FadeOut(float seconds)
+    {
+        if (seconds <= 0f || BGSong.isPlaying == false)
+        {
+            StopMusic();
+            return;
+        }
+
+        if (mFading == false)
+        {
+            mFading = true;
+            mFadeLevel = 1f;
+            mVolume = BGSong.volume;
+        }
+        mFadeSpeed = mFadeLevel / seconds;
+    }
+
+    void UpdateFade()
+    {
+        mFadeLevel -= mFadeSpeed * Time.deltaTime;
+        if (mFadeLevel > 0f)
+        {
+            BGSong.volume = mVolume * mFadeLevel;
+        }
+        else
+        {
+            StopMusic();
+        }
+    }
+
+    void EndFade()
+    {
+        if (mFading == true)
+        {
+            mFading = false;
+            BGSong.volume = mVolume;
+        }
     }
 
     void OnNext(float oValue)
     {
-        BGSong.volume = oValue;
+        mVolume = oValue;
+        BGSong.volume = mFading ? mVolume * mFadeLevel : mVolume;
     }
 
     public void Subscribe(MultimediaSys audiosys)
